When the current location has nothing to hint at, the hint always points to the first available exit, even if it only leads on to other places while another exit opens directly onto something to do. Hints should prefer that nearer exit, so players aren't sent the long way round.

GetHint looks for a ready action whose component exists and which is not startup, auto or manual. Failing that, it takes ReadyTransits[0] without looking at where that transit goes. A transit counts as ready if its destination has ready actions or merely further ready transits, so the first entry may be only a corridor. Position in the list decides, not how close the work is.

I keep the existing search as a private GetOwnHint and let GetHint ask the same question of each ready transit's destination, falling back to the first transit when none qualifies. Testing ReadyActions.Count > 0 on the destination would be shorter, but it would also accept a place whose only ready action is manual. On arrival GetHint would skip that action and could point straight back. Using the same filter on both sides means the chosen destination has an action of its own to hint at.

Take ReadyTransits holding B then D, where B has no ready actions but one ready transit, and D has a usable ready action. Today the hint is B's transit action; with the new rule it is D's. If D's only ready action is auto, neither destination qualifies and the hint is still B's. With an own usable action, or with no ready transits at all, the result is what it is now: that action, or null.

Transits to LocationFrom still go last, but a way back with work directly behind it can now beat a forward corridor, so the comment on that ordering has to say it only settles ties. advMap calls CurrentLocation.GetHint() and needs no change. It still has to be checked that GetActionMB finds components for locations other than the current one; if it finds none, the first transit wins as before. Tests should pin the B and D case, the auto-only fallback, list order between two qualifying transits, and null for empty lists.

@@ -29,10 +29,26 @@
 		public List<advTransit> ReadyTransits = new List<advTransit>();
 
 		/// <summary>
-		/// Prefers the first ready action whose component exists and is not startup, auto or
-		/// manual; otherwise returns the first ready transit's action, or null.
+		/// Prefers this location's own hint, then the first ready transit whose destination has
+		/// one; otherwise returns the first ready transit's action, or null.
 		/// </summary>
 		public advAction GetHint()
+		{
+			advAction action = GetOwnHint();
+			if (action != null || ReadyTransits.Count == 0)
+				return action;
+			foreach (advTransit transit in ReadyTransits)
+			{
+				if (transit.LocationTo.GetOwnHint() != null)
+					return transit.Action;
+			}
+			return ReadyTransits[0].Action;
+		}
+
+		/// <summary>
+		/// The first ready action whose component exists and is not startup, auto or manual, or null.
+		/// </summary>
+		advAction GetOwnHint()
 		{
 			advAction action = null;
 			if (ReadyActions.Count > 0)
@@ -46,8 +62,6 @@
 					break;
 				}
 			}
-			if (action == null && ReadyTransits.Count > 0)
-				action = ReadyTransits[0].Action;
 			return action;
 		}
 
@@ -104,8 +118,8 @@
 				// actions or further ready transits.
 				if (transit.LocationTo.ReadyActions.Count > 0 || transit.LocationTo.ReadyTransits.Count > 0)
 				{
-					// Transits to the LocationFrom field are appended after the others, so the
-					// first transit GetHint picks favors other directions.
+					// Transits to the LocationFrom field are appended after the others, so among
+					// equally good transits GetHint favors other directions.
 					if (transit.LocationTo == LocationFrom)//возвращаемся выходом обратно
 						ExtraTransits.Add(transit);
 					else
